An IAD operation can only be sent to one ONU at a time. Anyone applying it to several has to write the loop themselves, and one response carrying the wrong ONU address throws even from the non-throwing send, so the remaining ONUs are never reached. We want to apply one operation to a list of ONUs in a single call, with the same timeout choices as a single send. Each ONU gets its own outcome, failed ONUs are easy to retry, and repeated ONUs are sent once. A null list or entry is refused before anything goes out. Single sends stay as they are.

The request offers its sends in pairs, a `TrySend` and a `Send`, each with no timeout, a `TimeSpan` or a number of milliseconds. Every one of them sends `this`, so it covers a single ONU. Applying the same operation to a group means creating a request per ONU and looping, and that loop has a trap in it which every caller has to discover independently.

The trap is in the `SendResult` constructor. When the send succeeded but the response's `TargetOnu` is not equal to the request's, it throws `IDFieldMismatchException`. `TrySend` builds its return value with that constructor, so the exception comes out of `TrySend` too, as the comment there already admits. For one ONU that is tolerable, because the caller has lost only the one answer. For a group it ends the loop, and the results already gathered go with it unless the caller planned for that.

Take three ONUs A, B and C, with `ReRegister` as the operation, and suppose the response to B comes back carrying A's address. A plain loop over `TrySend` today gets a result for A, then the exception for B, and C is never sent anything. With the new call the same input gives three entries in order: A successful, B with a null `Result` and the exception in `MismatchError`, and C with whatever its own send returned. If C succeeds, the batch's `IsSuccess` is false and `FailedTargets` holds only B.

The most direct alternative is to stop the constructor from throwing and report the mismatch through the result. I reject that because it changes what existing callers get. The ONU template returns `TrySend(...).IsSuccess` directly, and the persistent utility takes the `SendResult` from `TrySend`; both rely on today's contract, whether they know it or not. So the single send keeps throwing, and only the batch catches that exception.

I make the new method static and pass the operation as a parameter. An instance method would sit on a request that already has a `TargetOnu`, and that address would have to be either ignored or silently added to the list. Neither is obvious from a call site. A static `TrySendToEach` taking the connection, the targets and the operation says exactly what it uses.

I keep the `Try` prefix because it follows the file's convention: failures are reported in the return value. I don't add a throwing counterpart. With several ONUs there can be several errors, and choosing one to throw would hide the others. A caller who wants an exception for a particular ONU can take its `Result` and call `ThrowErrorExceptions` on it, just as `Send` does.

The three timeout forms should mirror the single sends, otherwise a caller who needs a timeout is back to writing the loop. Each public overload is only a lambda that calls the matching `TrySend`, and a shared private helper does the work. The timeout applies to each ONU separately, since it goes straight to each send. I state that in the comments, because somebody could easily read it as a limit for the whole list.

The helper builds all the requests before it sends the first one. This matters because the operation acts on live devices: a bad entry halfway through the list should not leave half the group re-registered. For the input A followed by null, a naive loop would send to A and only then fail. Here the request constructor should reject the null with `ArgumentNullException` while the list is still being built, so A gets nothing either. A null list is refused by an explicit check that names `targets`.

Collecting first also gives a natural place to drop repeats. Sending `ReRegister` twice to the same ONU in one batch is hardly ever intended, and a selection put together from several sources can easily contain the same address twice. The request already implements a typed `Equals`, so `List.Contains` can use it, and since every request in the batch has the same operation, the comparison comes down to the address. For A, B, A the call makes two sends and returns two entries, in the order of first appearance.

I could use a hash set for that, but it would depend on how `MacAddress` computes its hash code, which would have to be checked first. The linear search needs only the equality that is there already. It is quadratic in the number of targets, but every target also costs a round trip to the OLT, which probably outweighs the comparisons by far.

Only `IDFieldMismatchException` is caught. Ordinary communication errors probably end up inside the result, since `Send` gets them out with `ThrowErrorExceptions`. If the underlying send does throw something else, that is a failure I can't interpret as belonging to one ONU, so it propagates as it does from `TrySend` now. Swallowing every exception could hide a programming error behind a list of failed targets.

For the return type I want a small per-ONU object and a wrapper, not a bare list of `SendResult`. A mismatched ONU has no `SendResult` at all, because its constructor threw, so a bare list would need null holes and the caller would lose track of which address they belong to. `TargetResult` keeps the address next to either the result or the exception. I type `MismatchError` as plain `Exception`, so the public surface doesn't depend on the accessibility of the specific type. `FailedTargets` returns addresses in a form that can be passed straight back in for a retry.

An empty list needs a defined answer. No sends happen, `Results` is empty and `IsSuccess` is true, since nothing failed. I think that is the least surprising choice, and the comment on `BatchResult` records it. The comments that describe the mismatch should also mention the batch, because the statement that even `TrySend` throws would otherwise leave a reader unsure how the batch copes. The bytes of each request are untouched, so the OLT sees ordinary single messages.

A test should pin down the mismatch case above, checking that C is still sent and that only B appears in `FailedTargets`. It should also check that A, B, A produces two sends in that order, that A followed by null throws with no send made, and that an empty list succeeds. One more check belongs to the old behaviour: a mismatch on a plain `TrySend` must still throw `IDFieldMismatchException`. These need a connection whose responses can be controlled; whether `OltCommunication` can be substituted that way still has to be checked.

@@ -3,11 +3,14 @@
  * together with its descriptor and field descriptors. The request packs TargetOnu, counted as 6
  * bytes, followed by the operation as a 4-byte uint. The response packs only TargetOnu. Both use
  * message ID 0x0270, the same value the descriptor registers. SendResult throws when the
- * response's TargetOnu differs from the request's. The descriptor marks TargetOnu as the ID field
- * shared by both sides and IadOperation as request-only, and it offers no converters.
+ * response's TargetOnu differs from the request's. TrySendToEach applies one operation to several
+ * ONUs, one request each, and records such a mismatch for the ONU concerned instead of throwing.
+ * The descriptor marks TargetOnu as the ID field shared by both sides and IadOperation as
+ * request-only, and it offers no converters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -110,6 +113,17 @@
             return sendResult;
         }
 
+        /// <summary>
+        /// Applies iadOperation to each ONU in targets, one request per ONU in the order given. An
+        /// ONU listed more than once is sent to once. A failure, including a TargetOnu mismatch,
+        /// is kept in that ONU's result and the remaining ONUs are still sent to. A null entry
+        /// throws ArgumentNullException before anything is sent.
+        /// </summary>
+        public static BatchResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> targets, Telbezo21IadOperation iadOperation)
+        {
+            return SendToEach(targets, iadOperation, request => request.TrySend(olt));
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetTelbezo21IadOperationResponse(), timeout));
@@ -122,6 +136,14 @@
             return sendResult;
         }
 
+        /// <summary>
+        /// The timeout applies to each ONU separately, not to the whole list.
+        /// </summary>
+        public static BatchResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> targets, Telbezo21IadOperation iadOperation, TimeSpan timeout)
+        {
+            return SendToEach(targets, iadOperation, request => request.TrySend(olt, timeout));
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Works like the TimeSpan overload, with the timeout given in milliseconds.
@@ -133,6 +155,38 @@
             SendResult sendResult = TrySend(olt, timeoutMs);
             sendResult.ThrowErrorExceptions();
             return sendResult;
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds applies to each ONU separately, not to the whole list.
+        /// </summary>
+        public static BatchResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> targets, Telbezo21IadOperation iadOperation, int timeoutMs)
+        {
+            return SendToEach(targets, iadOperation, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private delegate SendResult TargetSender(SetTelbezo21IadOperationRequest request);
+
+        private static BatchResult SendToEach(IEnumerable<MacAddress> targets, Telbezo21IadOperation iadOperation, TargetSender send)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            // Every request is built before the first is sent, so a null entry throws from the
+            // constructor while no ONU has been touched yet.
+            List<SetTelbezo21IadOperationRequest> requests = new List<SetTelbezo21IadOperationRequest>();
+            foreach (MacAddress target in targets)
+            {
+                SetTelbezo21IadOperationRequest request = new SetTelbezo21IadOperationRequest(target, iadOperation);
+                if (!requests.Contains(request)) requests.Add(request);
+            }
+
+            List<TargetResult> results = new List<TargetResult>();
+            foreach (SetTelbezo21IadOperationRequest request in requests)
+            {
+                try { results.Add(new TargetResult(request.TargetOnu, send(request), null)); }
+                catch (IDFieldMismatchException ex) { results.Add(new TargetResult(request.TargetOnu, null, ex)); }
+            }
+            return new BatchResult(results);
         }
 
         public bool Equals(SetTelbezo21IadOperationRequest other)
@@ -214,6 +268,7 @@
                 {
                     // TargetOnu is the only field checked, since the response carries nothing
                     // else. A mismatch throws out of the constructor, so even TrySend throws.
+                    // TrySendToEach catches it and goes on with the next ONU.
                     if (!Request.TargetOnu.Equals(Response.TargetOnu))
                         throw new IDFieldMismatchException(
                             string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu,
@@ -231,6 +286,91 @@
             public new SetTelbezo21IadOperationResponse Response
             {
                 get { return (SetTelbezo21IadOperationResponse) base.Response; }
+            }
+        }
+
+        #endregion
+
+        #region TargetResult
+
+        /// <summary>
+        /// The outcome of TrySendToEach for one ONU. Result is null when the response named another
+        /// ONU, and MismatchError is null in every other case.
+        /// </summary>
+        public class TargetResult
+        {
+            private readonly MacAddress targetOnu;
+            private readonly SendResult result;
+            private readonly Exception mismatchError;
+
+            internal TargetResult(MacAddress targetOnu, SendResult result, Exception mismatchError)
+            {
+                this.targetOnu = targetOnu;
+                this.result = result;
+                this.mismatchError = mismatchError;
+            }
+
+            public MacAddress TargetOnu
+            {
+                get { return targetOnu; }
+            }
+
+            public SendResult Result
+            {
+                get { return result; }
+            }
+
+            public Exception MismatchError
+            {
+                get { return mismatchError; }
+            }
+
+            public bool IsSuccess
+            {
+                get { return result != null && result.IsSuccess; }
+            }
+        }
+
+        #endregion
+
+        #region BatchResult
+
+        /// <summary>
+        /// The outcomes of TrySendToEach in sending order. An empty batch counts as a success.
+        /// </summary>
+        public class BatchResult
+        {
+            private readonly ReadOnlyCollection<TargetResult> results;
+
+            internal BatchResult(IList<TargetResult> results)
+            {
+                this.results = new ReadOnlyCollection<TargetResult>(results);
+            }
+
+            public ReadOnlyCollection<TargetResult> Results
+            {
+                get { return results; }
+            }
+
+            /// <summary>
+            /// A new list on each read. It can be passed to TrySendToEach again for a retry.
+            /// </summary>
+            public IList<MacAddress> FailedTargets
+            {
+                get
+                {
+                    List<MacAddress> failed = new List<MacAddress>();
+                    foreach (TargetResult result in results)
+                    {
+                        if (!result.IsSuccess) failed.Add(result.TargetOnu);
+                    }
+                    return failed;
+                }
+            }
+
+            public bool IsSuccess
+            {
+                get { return FailedTargets.Count == 0; }
             }
         }
 
